On NMainForm_p812 the tile colors are written out by hand in several places. Both selecting a tile and switching the panel model carry their own full list of unselected colors. Which tile belongs to which id is a 42-case switch, and the model switch repeats the answer for tile 1. Changing a color or a pairing means finding every copy, and a missed one leaves the two paths showing different grids. We want the unselected look and the id-to-tile rule each stated once and used by both paths. What the user sees, and the value SelectTile takes, must not change.

The form paints its tile grid from two entry points. returnTileTX takes an id, puts tiles 1 to 42 back to blue and tiles 61 to 72 back to white, stores the id in SelectTile and then turns the chosen tile green. btnmodel_Click starts with the same 54 assignments, and after the layout has changed it turns metroTile1 and metroTile61 green with two more assignments of its own.

The root of the trouble is that two facts have no single home. The first is what an unselected grid looks like, which exists as two complete lists that must agree line for line. The second is which tiles belong to an id, which exists as a switch of 42 cases plus the pair written directly in the model switch. Nothing ties the copies together, so if someone changes the resting color of the second row in one list only, the grid looks different depending on whether the user picked a tile or a model.

The switch is also much longer than the rule it carries. Case n paints metroTile n, and for n up to 12 it also paints the tile numbered 60 + n. That is one sentence, yet it takes well over a hundred lines, and a swapped number in the middle of them would compile and be hard to spot in review.

I want two small private steps. ResetTileColors gives every tile its unselected color, and LightTile turns the tile or tiles for one id green. returnTileTX becomes reset, store, light. btnmodel_Click calls the reset where its list stands today and calls LightTile(1) where it paints the pair today.

It is tempting to go further and have btnmodel_Click simply call returnTileTX(1), since the highlight is the same. I decide against it because the comment there says plainly that this path paints the highlight without setting SelectTile. Calling the public method would set SelectTile before the message box and would also repaint every tile after the layout methods have run. Those methods may well touch tile colors themselves, so a second full reset at that point could undo something. Two separate steps let each caller keep its exact order.

For the mapping I use two arrays of MetroTile in id order, one with the 42 tiles and one with the 12 partners. The tile for id n is at index n - 1 in both. I could look the controls up by a name built from the number instead, but then a renamed control would fail only at run time. With the fields named in the arrays, the compiler still checks every one of them, as it does in the switch.

The arrays are locals of LightTile rather than fields of the form. A field initializer cannot refer to other instance fields, and filling fields later would need a moment after the controls exist, which would add an ordering rule for no gain. Building 54 references on a click costs nothing that matters here.

For the reset I keep the existing assignments from returnTileTX and make them the body of the shared method. They need no order and no id, whereas in the arrays the position is the meaning. This does leave the tile names in two places, the reset and the mapping. A new tile has to be entered in both, but each of those places then serves both entry points, and the resting colors themselves are stated once.

Bounds are where an array differs most from a switch. Today an id with no matching case, such as 0 or 43, simply falls through: the grid stays in its reset colors and SelectTile still holds the value. An unchecked index would throw instead. So LightTile returns early when id is below 1 or above the length of the first array, and returnTileTX stores the id before it calls LightTile. The key-loading code passes a column and the store code passes defaultmetro when an input string is malformed, so this method has to keep tolerating whatever int arrives.

Take returnTileTX(12). Under the present lines everything is reset, SelectTile becomes 12, and case 12 paints metroTile12 and metroTile72 green. Under the new lines the reset and the store happen in the same order, 12 passes the range check, index 11 of the first array is metroTile12, and since 12 is not greater than the partner count of 12, index 11 of the second array gives metroTile72. The result is the same pair.

Now take returnTileTX(13), just past the boundary. At present case 13 paints metroTile13 only. In the new code 13 is within 42, so index 12 gives metroTile13, but 13 exceeds the 12 partners and the second assignment is skipped. For 43 the present switch matches nothing, and the new range check returns before either array is indexed. In both versions SelectTile ends up as 43 and no tile is green.

The model switch keeps its sequence too. The reset still comes first, before metroTextBox5 takes focus, and the pair for tile 1 still turns green just before the message box appears. LightTile(1) reads index 0 of each array, which is metroTile1 and metroTile61, exactly the two tiles painted there now. SelectTile is not written by either helper, so the remark about it in that method stays true.

A few smaller things follow. The MetroTile type lives in MetroFramework.Controls, so the file needs that import; the tiles are probably all declared as that type, and a build confirms it. The header comment and the summaries should name the two steps so the next reader finds the rule quickly, and the comments that speak of a switch have to go with it. returnTileTX keeps its name, its public access and its int parameter, so its callers compile unchanged.

A test should pin the mapping at its edges rather than the internals: ids 1, 12, 13 and 42, plus 0 and 43, each checked for exactly which tiles are green, that the others are blue or white, and what SelectTile holds. Calling with 12 and then 13 is worth adding, because it shows that metroTile72 goes back to white. Walking all 42 ids would also catch a transposed entry in the arrays, which is a mistake this form of the rule makes possible.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of tiles and the serial port list for a form in step with the user's choice.
- * returnTileTX and btnmodel_Click both repaint tiles 1–42 blue and tiles 61–72 white, then paint
- * the chosen tile green. For ids 1 to 12 the chosen tile's partner in the 61–72 row is painted
+ * returnTileTX and btnmodel_Click both repaint tiles 1–42 blue and tiles 61–72 white with
+ * ResetTileColors, then paint the chosen tile green with LightTile, which alone maps an id to its
+ * tiles. For ids 1 to 12 the chosen tile's partner in the 61–72 row is painted
  * green as well. metroTile43_Click and checkPortAvailable refill SelComPort, and both work through
  * the shared port field and connclose. runbar blocks the calling thread behind a modal progress
  * dialog until a worker thread closes it. btnmodel_Click also switches the panel layout according
@@ -17,6 +18,7 @@
 using System.DirectoryServices.AccountManagement;
 using System.Net.NetworkInformation;
 using MetroFramework;
+using MetroFramework.Controls;
 using System.Diagnostics.Tracing;
 
 namespace TALBETO
@@ -24,14 +26,12 @@
     public partial class NMainForm_p812 : MetroForm
     {
         /// <summary>
-        /// Selects one tile by id. Ids 1 to 12 light a tile from 1–42 and its partner from 61–72,
-        /// ids 13 to 42 light only the first, and any other id leaves everything in its reset
-        /// colors while SelectTile still takes the value.
-        /// </summary>
-        public void returnTileTX(int id)
-        {
-            // Reset step: the switch below only turns tiles green and never turns any back, so
-            // without these lines an earlier selection would stay lit beside the new one.
+        /// Puts every selectable tile back to its unselected color and leaves SelectTile alone.
+        /// LightTile only turns tiles green and never turns any back, so without this step an
+        /// earlier selection would stay lit beside the new one.
+        /// </summary>
+        private void ResetTileColors()
+        {
             metroTile1.Style = MetroColorStyle.Blue;
             metroTile2.Style = MetroColorStyle.Blue;
             metroTile3.Style = MetroColorStyle.Blue;
@@ -89,153 +89,55 @@
             metroTile70.Style = MetroColorStyle.White;
             metroTile71.Style = MetroColorStyle.White;
             metroTile72.Style = MetroColorStyle.White;
-
-            // Stored before the switch, so SelectTile holds the id even when no case matches it.
+        }
+
+        /// <summary>
+        /// Paints the tile for one id green, and for ids 1 to 12 its partner as well; for example,
+        /// id 12 lights metroTile12 and metroTile72. An id without a tile paints nothing.
+        /// </summary>
+        private void LightTile(int id)
+        {
+            // Position carries the id in both arrays: the entry for id n sits at index n - 1.
+            MetroTile[] tiles =
+            {
+                metroTile1, metroTile2, metroTile3, metroTile4, metroTile5, metroTile6,
+                metroTile7, metroTile8, metroTile9, metroTile10, metroTile11, metroTile12,
+                metroTile13, metroTile14, metroTile15, metroTile16, metroTile17, metroTile18,
+                metroTile19, metroTile20, metroTile21, metroTile22, metroTile23, metroTile24,
+                metroTile25, metroTile26, metroTile27, metroTile28, metroTile29, metroTile30,
+                metroTile31, metroTile32, metroTile33, metroTile34, metroTile35, metroTile36,
+                metroTile37, metroTile38, metroTile39, metroTile40, metroTile41, metroTile42
+            };
+            MetroTile[] partners =
+            {
+                metroTile61, metroTile62, metroTile63, metroTile64, metroTile65, metroTile66,
+                metroTile67, metroTile68, metroTile69, metroTile70, metroTile71, metroTile72
+            };
+
+            if (id < 1 || id > tiles.Length)
+            {
+                return;
+            }
+            tiles[id - 1].Style = MetroColorStyle.Green;
+            // Ids above 12 have no partner tile in the 61–72 row.
+            if (id <= partners.Length)
+            {
+                partners[id - 1].Style = MetroColorStyle.Green;
+            }
+        }
+
+        /// <summary>
+        /// Selects one tile by id. Ids 1 to 12 light a tile from 1–42 and its partner from 61–72,
+        /// ids 13 to 42 light only the first, and any other id leaves everything in its reset
+        /// colors while SelectTile still takes the value.
+        /// </summary>
+        public void returnTileTX(int id)
+        {
+            ResetTileColors();
+
+            // Stored before LightTile, so SelectTile holds the id even when no tile matches it.
             SelectTile = id;
-            switch (SelectTile)
-            {
-                // Case n paints metroTile n, and for n up to 12 also metroTile(60+n); for example,
-                // id 12 lights metroTile12 and metroTile72.
-                case 1:
-                    metroTile1.Style = MetroColorStyle.Green;
-                    metroTile61.Style = MetroColorStyle.Green;
-                    break;
-                case 2:
-                    metroTile2.Style = MetroColorStyle.Green;
-                    metroTile62.Style = MetroColorStyle.Green;
-                    break;
-                case 3:
-                    metroTile3.Style = MetroColorStyle.Green;
-                    metroTile63.Style = MetroColorStyle.Green;
-                    break;
-                case 4:
-                    metroTile4.Style = MetroColorStyle.Green;
-                    metroTile64.Style = MetroColorStyle.Green;
-                    break;
-                case 5:
-                    metroTile5.Style = MetroColorStyle.Green;
-                    metroTile65.Style = MetroColorStyle.Green;
-                    break;
-                case 6:
-                    metroTile6.Style = MetroColorStyle.Green;
-                    metroTile66.Style = MetroColorStyle.Green;
-                    break;
-                case 7:
-                    metroTile7.Style = MetroColorStyle.Green;
-                    metroTile67.Style = MetroColorStyle.Green;
-                    break;
-                case 8:
-                    metroTile8.Style = MetroColorStyle.Green;
-                    metroTile68.Style = MetroColorStyle.Green;
-                    break;
-                case 9:
-                    metroTile9.Style = MetroColorStyle.Green;
-                    metroTile69.Style = MetroColorStyle.Green;
-                    break;
-                case 10:
-                    metroTile10.Style = MetroColorStyle.Green;
-                    metroTile70.Style = MetroColorStyle.Green;
-                    break;
-                case 11:
-                    metroTile11.Style = MetroColorStyle.Green;
-                    metroTile71.Style = MetroColorStyle.Green;
-                    break;
-                case 12:
-                    metroTile12.Style = MetroColorStyle.Green;
-                    metroTile72.Style = MetroColorStyle.Green;
-                    break;
-                // From this case on there is no partner tile in the 61–72 row.
-                case 13:
-                    metroTile13.Style = MetroColorStyle.Green;
-                    break;
-                case 14:
-                    metroTile14.Style = MetroColorStyle.Green;
-                    break;
-                case 15:
-                    metroTile15.Style = MetroColorStyle.Green;
-                    break;
-                case 16:
-                    metroTile16.Style = MetroColorStyle.Green;
-                    break;
-                case 17:
-                    metroTile17.Style = MetroColorStyle.Green;
-                    break;
-                case 18:
-                    metroTile18.Style = MetroColorStyle.Green;
-                    break;
-                case 19:
-                    metroTile19.Style = MetroColorStyle.Green;
-                    break;
-                case 20:
-                    metroTile20.Style = MetroColorStyle.Green;
-                    break;
-                case 21:
-                    metroTile21.Style = MetroColorStyle.Green;
-                    break;
-                case 22:
-                    metroTile22.Style = MetroColorStyle.Green;
-                    break;
-                case 23:
-                    metroTile23.Style = MetroColorStyle.Green;
-                    break;
-                case 24:
-                    metroTile24.Style = MetroColorStyle.Green;
-                    break;
-                case 25:
-                    metroTile25.Style = MetroColorStyle.Green;
-                    break;
-                case 26:
-                    metroTile26.Style = MetroColorStyle.Green;
-                    break;
-                case 27:
-                    metroTile27.Style = MetroColorStyle.Green;
-                    break;
-                case 28:
-                    metroTile28.Style = MetroColorStyle.Green;
-                    break;
-                case 29:
-                    metroTile29.Style = MetroColorStyle.Green;
-                    break;
-                case 30:
-                    metroTile30.Style = MetroColorStyle.Green;
-                    break;
-                case 31:
-                    metroTile31.Style = MetroColorStyle.Green;
-                    break;
-                case 32:
-                    metroTile32.Style = MetroColorStyle.Green;
-                    break;
-                case 33:
-                    metroTile33.Style = MetroColorStyle.Green;
-                    break;
-                case 34:
-                    metroTile34.Style = MetroColorStyle.Green;
-                    break;
-                case 35:
-                    metroTile35.Style = MetroColorStyle.Green;
-                    break;
-                case 36:
-                    metroTile36.Style = MetroColorStyle.Green;
-                    break;
-                case 37:
-                    metroTile37.Style = MetroColorStyle.Green;
-                    break;
-                case 38:
-                    metroTile38.Style = MetroColorStyle.Green;
-                    break;
-                case 39:
-                    metroTile39.Style = MetroColorStyle.Green;
-                    break;
-                case 40:
-                    metroTile40.Style = MetroColorStyle.Green;
-                    break;
-                case 41:
-                    metroTile41.Style = MetroColorStyle.Green;
-                    break;
-                case 42:
-                    metroTile42.Style = MetroColorStyle.Green;
-                    break;
-            }
+            LightTile(id);
         }
         
         /// <summary>
@@ -383,67 +285,14 @@
 
 
         /// <summary>
-        /// Switches the panel model. It resets tile colors the same way returnTileTX does, calls
+        /// Switches the panel model. It shares ResetTileColors and LightTile with returnTileTX but
+        /// does not set SelectTile itself. It resets the tile colors first, then calls
         /// changemodel3 for "P112", changemodel4 for "P812" and changemodel for any other choice.
         /// It then highlights tile 1 with its partner 61, reports the choice and clicks tile 1.
         /// </summary>
         private void btnmodel_Click(object sender, EventArgs e)
         {
-            metroTile1.Style = MetroColorStyle.Blue;
-            metroTile2.Style = MetroColorStyle.Blue;
-            metroTile3.Style = MetroColorStyle.Blue;
-            metroTile4.Style = MetroColorStyle.Blue;
-            metroTile5.Style = MetroColorStyle.Blue;
-            metroTile6.Style = MetroColorStyle.Blue;
-            metroTile7.Style = MetroColorStyle.Blue;
-            metroTile8.Style = MetroColorStyle.Blue;
-            metroTile9.Style = MetroColorStyle.Blue;
-            metroTile10.Style = MetroColorStyle.Blue;
-            metroTile11.Style = MetroColorStyle.Blue;
-            metroTile12.Style = MetroColorStyle.Blue;
-            metroTile13.Style = MetroColorStyle.Blue;
-            metroTile14.Style = MetroColorStyle.Blue;
-            metroTile15.Style = MetroColorStyle.Blue;
-            metroTile16.Style = MetroColorStyle.Blue;
-            metroTile17.Style = MetroColorStyle.Blue;
-            metroTile18.Style = MetroColorStyle.Blue;
-            metroTile19.Style = MetroColorStyle.Blue;
-            metroTile20.Style = MetroColorStyle.Blue;
-            metroTile21.Style = MetroColorStyle.Blue;
-            metroTile22.Style = MetroColorStyle.Blue;
-            metroTile23.Style = MetroColorStyle.Blue;
-            metroTile24.Style = MetroColorStyle.Blue;
-            metroTile25.Style = MetroColorStyle.Blue;
-            metroTile26.Style = MetroColorStyle.Blue;
-            metroTile27.Style = MetroColorStyle.Blue;
-            metroTile28.Style = MetroColorStyle.Blue;
-            metroTile29.Style = MetroColorStyle.Blue;
-            metroTile30.Style = MetroColorStyle.Blue;
-            metroTile31.Style = MetroColorStyle.Blue;
-            metroTile32.Style = MetroColorStyle.Blue;
-            metroTile33.Style = MetroColorStyle.Blue;
-            metroTile34.Style = MetroColorStyle.Blue;
-            metroTile35.Style = MetroColorStyle.Blue;
-            metroTile36.Style = MetroColorStyle.Blue;
-            metroTile37.Style = MetroColorStyle.Blue;
-            metroTile38.Style = MetroColorStyle.Blue;
-            metroTile39.Style = MetroColorStyle.Blue;
-            metroTile40.Style = MetroColorStyle.Blue;
-            metroTile41.Style = MetroColorStyle.Blue;
-            metroTile42.Style = MetroColorStyle.Blue;
-
-            metroTile61.Style = MetroColorStyle.White;
-            metroTile62.Style = MetroColorStyle.White;
-            metroTile63.Style = MetroColorStyle.White;
-            metroTile64.Style = MetroColorStyle.White;
-            metroTile65.Style = MetroColorStyle.White;
-            metroTile66.Style = MetroColorStyle.White;
-            metroTile67.Style = MetroColorStyle.White;
-            metroTile68.Style = MetroColorStyle.White;
-            metroTile69.Style = MetroColorStyle.White;
-            metroTile70.Style = MetroColorStyle.White;
-            metroTile71.Style = MetroColorStyle.White;
-            metroTile72.Style = MetroColorStyle.White;
+            ResetTileColors();
 
             metroTextBox5.Focus();
       
@@ -472,8 +321,7 @@
 
             // Paints the same highlight returnTileTX(1) would give, but without setting
             // SelectTile, and after the layout methods have run.
-            metroTile1.Style = MetroColorStyle.Green;
-            metroTile61.Style = MetroColorStyle.Green;
+            LightTile(1);
             // The message box is modal, so PerformClick below runs only after the user dismisses
             // it.
             MessageBox.Show("切換面板為:" + SelectModel);
